The per-rate VAT breakdown only covers codes that carry a positive rate. VAT entered under any other code, or under none, drops out silently, so the lines can add up to less than the VAT passed in, with no hint why. Let a caller ask for one closing line that totals this leftover VAT and names the codes involved. Callers that do not ask must get exactly the lines they get today.

ByRate walks the codes from RealEstate.VatRates.PositiveCodes and, for each one, sums the entries whose Code equals it. The walk is driven by the declared codes and never by the input, so an entry whose code is not among them matches nothing and is left out of every total. No line and no label shows that this happened. Zero-rated purchases lose nothing that way, since their VAT is zero. A retired code, a mistyped one or a blank one with real VAT against it is a different matter, and those are probably how it arises in practice.

Take positive codes S and R, and entries of 100 under S, 20 under R, 5 under OLD and zero under Z. Today the result is two lines, for 100 and 20, which make 120 against an input of 125. With the leftover requested, a third line labelled "VAT on other codes (OLD)" carries the 5 and the list adds up again. Z is not named, because it contributes nothing and would only distract from the code that needs attention.

I make this an optional last argument, includeOther, defaulting to false. ByRate is called from the purchases data, the review queue and the money path, and a new line appearing in all three at once is not something to decide inside a helper. With the default, those calls compile as they stand and receive the same lines in the same order. Each surface can opt in when its layout is ready for the extra line.

The obvious alternative is to give every stray code its own line through the existing "VAT {code}" label. I prefer one closing line: strays are exceptions, and several of them would crowd out the rates the breakdown is about. Naming the codes in the label keeps them traceable. They are distinct and in ordinal order, so the text does not depend on entry order, and a blank code reads as "no code" rather than leaving a gap between the parentheses.

The test for showing the line is whether any leftover entry is non-zero, not whether the leftovers net to something. If OLD has 5 and X has minus 5, the line still appears with a zero total, which is consistent with a declared code that has no amounts still getting a line. If every leftover is zero, or there is none, nothing is added. Books without a second rate still give an empty list even when the leftover is requested, since there is no breakdown to close. The positive codes are now needed twice, for the lines and for spotting strays, so I hold them in a list; matching stays exact and case-sensitive in both uses.

Tests should pin the S, R, OLD and Z example both with and without the argument, the offsetting pair, a blank code, and the same stray code entered twice, which must be summed but named once. One more should check that a single-rate entity gets an empty list with the argument set. The opening comment describes what ByRate returns, so it has to mention the closing line too.

@@ -1,7 +1,8 @@
 /*
  * Holds the purchases ledger's display state and builds per-rate VAT totals for it: ByRate sums
  * VAT amounts by tax code and labels each with its rate on a given date, giving an empty list when
- * no second rate is declared.
+ * no second rate is declared. On request it closes the list with one line for VAT under any other
+ * code, so that the lines add up to the VAT passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
 
 public static class VatTotals
 {
+    /// <summary>
+    /// One line per positive-rate code. With <paramref name="includeOther"/> set, VAT under any other
+    /// code is totalled in a closing line that names those codes; otherwise it is left out.
+    /// </summary>
     public static IReadOnlyList<VatRateTotal> ByRate(BooksFile books, string entityId,
-        IEnumerable<(string Code, Fils Value)> vat, DateOnly on)
+        IEnumerable<(string Code, Fils Value)> vat, DateOnly on, bool includeOther = false)
     {
         // With one rate only, the empty result matches VatByRate's default, so no breakdown is
         // shown.
@@ -41,7 +46,8 @@
         // Materialised once because the input is scanned again for every code.
         var byCode = vat.ToList();
         var lines = new List<VatRateTotal>();
-        lines.AddRange(RealEstate.VatRates.PositiveCodes(books, entityId).Select(code =>
+        var codes = RealEstate.VatRates.PositiveCodes(books, entityId).ToList();
+        lines.AddRange(codes.Select(code =>
         {
             // A code with no matching amounts still yields a line, totalling Fils.Zero.
             var total = byCode.Where(v => v.Code == code).Aggregate(Fils.Zero, (a, v) => a + v.Value);
@@ -52,6 +58,24 @@
                 : $"VAT {code}";
             return new VatRateTotal(label, MoneyRowVm.Amount(total));
         }));
+        if (includeOther && OtherCodes(byCode, codes) is { } other) lines.Add(other);
         return lines.AsReadOnly();
     }
+
+    /// <summary>The line for VAT whose code has no line of its own; null when there is none.</summary>
+    private static VatRateTotal? OtherCodes(List<(string Code, Fils Value)> byCode, List<string> codes)
+    {
+        // Zero amounts are skipped so that zero-rated codes are not named as leftovers.
+        var rest = byCode
+            .Where(v => !codes.Contains(v.Code) && !v.Value.Equals(Fils.Zero))
+            .ToList();
+        if (rest.Count == 0) return null;
+
+        var total = rest.Aggregate(Fils.Zero, (a, v) => a + v.Value);
+        var names = string.Join(", ", rest
+            .Select(v => string.IsNullOrWhiteSpace(v.Code) ? "no code" : v.Code)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal));
+        return new VatRateTotal($"VAT on other codes ({names})", MoneyRowVm.Amount(total));
+    }
 }
